The start tests can click straight on a scene object, but a test that only wants the mouse resting on one has to dig out the position itself, and the inventory tests already wrap that for themselves. Let tests point at an object as directly as they click on it; pointing at a plain position must keep working. Also pin down what pointing means: it must not press the button under the mouse, its coordinates must keep a decimal point when the machine's culture uses a comma, and the rewards must be shown closed before the click that opens them.

Move builds the input line that puts the mouse somewhere, and it accepts only a Vector3. Clicking is more convenient: the start-up test writes Click(Host.Scene.ToolbarButton) and never mentions a position. A test that wants to hover and not click has to reach through transform.position first. The inventory tests do exactly that in a small At helper of their own, which shows the need is real and sits next to this code.

The natural answer is a second Move that takes a Component and hands its transform.position to the existing one. The alternative is to give Click a way to skip the button, for instance an empty button name, but a click that does not click reads badly, and Click sends its input at once while Move returns a line that a test can combine with others. Keeping the Vector3 form as the only place where the text is built means both forms produce the same line for the same spot. Existing calls that pass a position still bind to the Vector3 form, because a Vector3 is not a Component.

The text itself deserves a check. Move goes through FormattableString.Invariant, so for x 1.5 and y -2.25 it gives "move 1.5 -2.25" whatever the current culture is. That is right today, yet no assertion here states it. If someone simplified it to a plain interpolated string, the same point under a comma culture would become "move 1,5 -2,25", and the host would probably fail to read it or read it wrongly, but only on some machines. Nothing about the Vector3 form's result changes; I only want the property held in place.

For that test I prefer a clone of the invariant culture with its NumberDecimalSeparator set to a comma over a named culture. A named one depends on the culture data installed where the tests run, and the clone does not. I first assert that 1.5f.ToString() gives "1,5", so the test proves that the comma culture is in force before it looks at the mouse line. The previous culture goes back in a finally block, so a failing assertion cannot leak the comma into whatever runs next on that thread.

The second gap is in the click check at the end of the start-up test. It clicks the toolbar button and asserts that the rewards' content is active, but it never asserts that the content was inactive beforehand. If the rewards were open from the start, the check would pass with a click that did nothing. One assertion just before the click closes that hole. The accompanying comment says that the reputation button opens the rewards, so they are presumably closed at that point.

Pointing gets its own test, started without tutorials so that no pop-up should be holding the game. It asserts that the rewards are closed, sends only the move line for the toolbar button, and asserts that they are still closed. Then it clicks the same button and expects them open. That last step matters: without it, a move line that landed nowhere would satisfy the test too. With it, the click shows that the button does respond, and the difference between the two steps is the click itself. It also ends by requiring StandIn.Errors to be empty, as the start-up test does.

The one thing I take on trust is that the button already answers clicks after a start without tutorials. The unknown-key test opens the inventory with "key i" after the same kind of start, so input does reach the game there. The only new import is System.Globalization, for CultureInfo. The inventory tests' own helper can stay as it is, since the call it makes keeps its meaning and its result.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +13,10 @@
 
     internal static void Click(Vector3 p, string button = "click") => Play.Input(Move(p), button);
 
+    /// <summary>The input line that moves the mouse onto the object, without a click.</summary>
+    internal static string Move(Component c) => Move(c.transform.position);
+
+    /// <summary>The same for a position; the numbers have a decimal point in every culture.</summary>
     internal static string Move(Vector3 p) => FormattableString.Invariant($"move {p.x} {p.y}");
 
     [Fact]
@@ -23,6 +28,40 @@
         Play.Input("key left", "press left", "key i");
         Assert.Equal(new[] { "unknown input: key left", "unknown input: press left" }, log);
         Assert.True(Host.Scene.InventoryUI.Open);
+    }
+
+    [Fact]
+    public void TheMouseLineHasADecimalPointInACommaCulture()
+    {
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            Assert.Equal("1,5", 1.5f.ToString());   // the comma culture is in force
+            Assert.Equal("move 1.5 -2.25", Move(new Vector3(1.5f, -2.25f, 0f)));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
+    [Fact]
+    public void PointingAtAButtonDoesNotPressIt()
+    {
+        Play.Start(tutorials: false);
+        GameObject rewards = StandIn.Get<GameObject>(Host.Scene.RepRewards, "content");
+        Assert.False(rewards.activeSelf);
+
+        Play.Input(Move(Host.Scene.ToolbarButton));
+        Assert.False(rewards.activeSelf);
+
+        // the same place with a click does press it
+        Click(Host.Scene.ToolbarButton);
+        Assert.True(rewards.activeSelf);
+        Assert.Empty(StandIn.Errors);
     }
 
     [Fact]
@@ -57,6 +96,7 @@
         Assert.Empty(TutorialManager.instance.popUpQueue);
 
         // a click at a SpriteButton reaches its OnInteract (the reputation button opens the rewards)
+        Assert.False(StandIn.Get<GameObject>(Host.Scene.RepRewards, "content").activeSelf);
         Click(Host.Scene.ToolbarButton);
         Assert.True(StandIn.Get<GameObject>(Host.Scene.RepRewards, "content").activeSelf);
         Assert.Empty(StandIn.Errors);
